The cuts upgrade check does more work on its caller's thread than it needs to. When GetUpgradeAvailability is awaited from the UI thread, the whole app configuration response is parsed there, which can hold up the interface for as long as the parse takes. The check also reads the same setting values repeatedly, and GetCutsFile returns to the caller's context with nothing left to do there. Please keep the parse off the calling thread and drop the redundant reads and context switches. Results, stored values and failure handling must stay as they are.

GetUpgradeAvailability awaits ExecuteGetServiceForJsonResult with a plain await, so the continuation goes back to whatever synchronization context the caller had. In a MAUI app that is often the UI thread. The next statement calls ToString on the response and hands the text to ParseConfiguration, which produces a list of every AppConfiguration in it. Only one entry of that list is used, but the parse has to cover all of them, so its cost grows with the number of configurations. This is the one piece of real CPU work in the check, and it sits on the worst possible thread.

The remaining costs are smaller but lie on the same path. The FirstOrDefault predicate reads _fmsAppSettings.FmsCutsCsvFileName again for each entry it examines. The comparison at the end reads InstalledCutsVersion once for the blank test and again for the equality test. It also reads AvailableCutsVersion back straight after assigning appVersion to it. These settings are probably backed by a persisted store, in which case each read is more than a field access.

My plan is to put the request and the parse into a private method, FetchConfigurations, that returns the parsed list. Inside it the request is awaited with ConfigureAwait(false), and the parse goes through Task.Run. ConfigureAwait(false) alone would cover the usual case, because the continuation normally lands on a pool thread. However, it has no effect when the awaited task has already completed: the code then simply carries on with the parse on the calling thread. Task.Run closes that gap, at the price of one extra scheduling step that is small next to a network request.

I considered adding ConfigureAwait(false) directly in GetUpgradeAvailability and leaving everything else in place. That would also move the assignment to AvailableCutsVersion and the later settings reads onto a pool thread. I don't want to assume that those settings are indifferent to the thread they are used from, since a setter could notify something bound to the interface. With the separate method, GetUpgradeAvailability still awaits normally, so the lookup and all the settings access stay on the caller's context as they are today. Wrapping the request itself in Task.Run is no better, because it would change where the REST call starts without saving anything that matters.

Failure handling has to survive the move. The existing comment promises that a failure in the request, the parse or the cast is reported as no update. Awaiting a faulted task rethrows the original exception rather than an AggregateException, and the await of FetchConfigurations is still inside the try block, so the same catch receives the same exception. A null response still fails at ToString, now inside the delegate, and takes the same route. The comment needs rewording, because the cast is no longer on the line below it.

For the lookup I read the file name once into a local before searching. If the response holds 40 configurations and the cuts file is the last one, the present predicate reads FmsCutsCsvFileName 40 times, while the new one reads it once and compares the local 40 times. The first matching entry is still the one chosen, and no match still gives null, which returns false.

For the version comparison, take an appVersion of "13.0.0" and an InstalledCutsVersion of "12.0.0". The present lines read the installed version twice and the available version once, and return true. The new lines read the installed version once, compare it with appVersion directly, and also return true. With "13.0.0" on both sides and CutsCacheFileIsInstalled true, both versions return false, and the cache flag is still consulted only when the strings are equal. Using appVersion instead of reading the property back assumes that AvailableCutsVersion returns what was assigned to it, which is probably so but worth checking.

GetCutsFile has nothing to do after its await except return the stream, so resuming on the caller's context there only queues needless work on the UI thread. ConfigureAwait(false) is safe in that position because no settings are touched afterwards, and callers that await GetCutsFile still resume on their own context. I keep the method async, so exceptions continue to surface through the returned task.

One point to confirm is ParseConfiguration itself. FmsCutsService is registered as a singleton, so two overlapping checks could now parse in parallel, where a UI caller used to serialize them. A parser that takes a string and returns a list is probably free of shared state, but that still has to be checked. A test should use an already completed request under a custom synchronization context, and assert that ParseConfiguration runs outside that context while AvailableCutsVersion is still assigned within it. It should also pin the true and false results above, and a parse exception that yields false.

@@ -3,6 +3,8 @@
  * configurations, finds the entry whose file name matches the configured cuts file, stores its
  * version as AvailableCutsVersion and compares it with the installed version. GetCutsFile requests
  * that file as a stream, using a key built from the app id, the environment id and the file name.
+ * The configurations are parsed on the thread pool, so a caller on the UI thread is not held up;
+ * the settings are still read and written on the caller's context.
  */
 using Welrodex.Interfaces.Generic;
 using Microsoft.Extensions.Logging;
@@ -33,15 +35,14 @@
 
         try
         {
-            var webRequestResult = await _restService.ExecuteGetServiceForJsonResult(
-                "GetAppConfigurations", parameters);
+            // Any failure from the request, the parse or the cast of its result is caught below and
+            // reported as no update. This await keeps the caller's context on purpose, because the
+            // settings are used after it.
+            var configurations = await FetchConfigurations(parameters);
 
-            // Any failure from the request, the parse or this cast is caught below and reported as
-            // no update.
-            var configurations = (List<Welrodex.Models.GlobalDatabase.AppConfiguration>)_emcmsService.ParseConfiguration(webRequestResult.ToString());
-
-            var appConfiguration = configurations.FirstOrDefault(x =>
-                x.FileName == _fmsAppSettings.FmsCutsCsvFileName);
+            // Read once, not for every entry that the search looks at.
+            var cutsFileName = _fmsAppSettings.FmsCutsCsvFileName;
+            var appConfiguration = configurations.FirstOrDefault(x => x.FileName == cutsFileName);
             if (appConfiguration == null)
             {
                 return false;
@@ -55,14 +56,16 @@
 
             Settings.FmsSettings.AvailableCutsVersion = appVersion;
 
+            var installedVersion = Settings.FmsSettings.InstalledCutsVersion;
+
             // Reports an update whenever no installed version is recorded.
-            if (string.IsNullOrWhiteSpace(Settings.FmsSettings.InstalledCutsVersion))
+            if (string.IsNullOrWhiteSpace(installedVersion))
                 return true;
 
             // For example, available "13.0.0" against installed "12.0.0" gives true; equal
             // versions give true only when the cache flag is false. The string comparison is
-            // ordinal.
-            return !Settings.FmsSettings.AvailableCutsVersion.Equals(Settings.FmsSettings.InstalledCutsVersion) || !Settings.FmsSettings.CutsCacheFileIsInstalled;
+            // ordinal, and the cache flag is read only when the versions are equal.
+            return !appVersion.Equals(installedVersion) || !Settings.FmsSettings.CutsCacheFileIsInstalled;
 
         }
         catch (Exception exception)
@@ -73,6 +76,20 @@
 
     }
 
+    // Requests the app configurations and parses them without using the caller's context.
+    private async Task<List<Welrodex.Models.GlobalDatabase.AppConfiguration>> FetchConfigurations(
+        Dictionary<string, object> parameters)
+    {
+        var webRequestResult = await _restService.ExecuteGetServiceForJsonResult(
+            "GetAppConfigurations", parameters).ConfigureAwait(false);
+
+        // ConfigureAwait(false) has no effect when the request has already completed, so the parse
+        // is queued explicitly to keep it off the calling thread in that case too.
+        return await Task.Run(() =>
+            (List<Welrodex.Models.GlobalDatabase.AppConfiguration>)_emcmsService.ParseConfiguration(
+                webRequestResult.ToString())).ConfigureAwait(false);
+    }
+
     public async Task<Stream> GetCutsFile()
     {
         // The key has the form appId/environmentId/fileName.
@@ -80,6 +97,9 @@
         {
             {"FileKey", $"{Welrodex.Settings.BuildSettings.RestAppId}/{Welrodex.Settings.BuildSettings.EmcmsEnvironmentId}/{_fmsAppSettings.FmsCutsCsvFileName}"}
         };
-        return await _restService.ExecuteGetServiceForStreamResult("GetConfiguration", parameters);
+
+        // Nothing runs after the request, so there is no need to return to the caller's context.
+        return await _restService.ExecuteGetServiceForStreamResult("GetConfiguration", parameters)
+            .ConfigureAwait(false);
     }
 }
